FillGlyphs takes a fontHeight argument but never uses it. Every glyph it creates is built 16 pixels wide, whatever the piece size. A font with 8-byte, 8-row glyphs therefore comes out as 4 rows of 16 pixels. The rows of each piece should follow the given font height so narrower fonts draw correctly. A height that cannot split a piece into whole-byte rows should be rejected.

FillGlyphs cuts the font blob into glyphSize-byte pieces. For each piece it looks up a stored glyph by bytes alone, and if none matches it calls Add(0, glyph, isExtended). That Add always builds a Glyph with the default width of 16. The fontHeight parameter is accepted and then ignored. The Glyph constructor derives Height as bits.Length / (width / 8), so the only shape a piece can take is 16 pixels wide with as many rows as that leaves. For the call FillGlyphs(font, 16, 32), 32 bytes at width 16 give 16 rows, which is right. For 8-byte pieces of an 8-row font, the current code makes glyphs 16 wide and 4 high: each pair of rows is drawn side by side and the bitmap is garbled. With the width taken from glyphSize / fontHeight * 8, the same pieces become 8 wide and 8 high, and Height comes back equal to fontHeight.

The lookup also has to change. Identical bytes at two widths draw two different shapes, so reusing a stored entry by bytes alone could hand a 16-wide glyph to an 8-wide font. I plan a private GetGlyph overload that matches both Width and Bits. I keep it private so the public byte lookup and its callers see no change.

I will not route creation through the public Add(ushort, byte[], bool). That Add removes any existing glyph with the same bytes, which would throw out a glyph another font still uses at its own width. Instead FillGlyphs builds the Glyph with the computed width, appends it directly and keeps that instance, so the later re-fetch is no longer needed. Before this change the branch ran only when no glyph with those bytes existed, so Add removed nothing. For a 16-wide font the new path therefore does the same as the old one.

For edge cases, a fontHeight of 0 would divide by zero. A glyphSize that fontHeight does not divide evenly would leave a ragged last row: 30 bytes at height 16 would give 1 byte per row and 30 rows, not 16. Both now throw ArgumentOutOfRangeException naming fontHeight. A fontHeight larger than glyphSize fails the same remainder test, so every accepted height yields at least one byte per row and a width of at least 8. A glyphSize of 0 passes the check and still fails with a division by zero at font.Length / glyphSize, as it does today.

Tests should check that FillGlyphs(font, 16, 32) still gives 16-wide glyphs and reuses the stored 'A'. A repeated pattern should still produce a single stored entry. An 8-byte, height-8 font should give glyphs with Width 8 and Height 8, and a piece whose bytes match an existing 16-wide glyph should get its own 8-wide entry. A height of 0 or 12 with 32-byte pieces should throw. Non-extended helpers such as Right read Bits[1] and probably assume the 16-wide layout; that still has to be checked separately.

@@ -438,6 +438,12 @@
             return glyphManager.Where(g => g.Bits.SequenceEqual(bytes)).FirstOrDefault();
         }
 
+        static Glyph GetGlyph(byte[] bytes, uint width)
+        {
+            // Identical bytes at another width draw a different shape, so both must match.
+            return glyphManager.Where(g => g.Width == width && g.Bits.SequenceEqual(bytes)).FirstOrDefault();
+        }
+
         public static Bitmap GetBitmap(ushort unicode)
         {
             // With no match GetGlyph returns null, and reading Bitmap from it throws
@@ -459,24 +465,31 @@
 
         /// <summary>
         /// Cuts font into glyphSize-byte pieces in order and drops any trailing partial piece, so
-        /// 100 bytes at glyphSize 32 give 3 glyphs. Each piece reuses a stored glyph with identical
-        /// bytes or is added with Unicode 0, so repeated pieces map to the same Glyph. The result
-        /// holds one entry per piece.
+        /// 100 bytes at glyphSize 32 give 3 glyphs. Each piece holds fontHeight rows of
+        /// glyphSize/fontHeight bytes, so 32 bytes at height 16 give 16-wide glyphs and 8 bytes at
+        /// height 8 give 8-wide ones. Each piece reuses a stored glyph with identical bytes and
+        /// width or is added with Unicode 0, so repeated pieces map to the same Glyph. The result
+        /// holds one entry per piece. A fontHeight below 1 or one that does not divide glyphSize
+        /// throws ArgumentOutOfRangeException.
         /// </summary>
         public static List<Glyph> FillGlyphs(byte[] font, int fontHeight, int glyphSize, bool isExtended = false)
         {
+            if (fontHeight < 1 || glyphSize % fontHeight != 0)
+                throw new ArgumentOutOfRangeException(nameof(fontHeight));
+            var width = (uint)(glyphSize / fontHeight * 8);
             var collectedGlyphs = new List<Glyph>();
             var size = font.Length / glyphSize;
             for (var i = 0; i < size; ++i)
             {
                 var glyph = new byte[glyphSize ];
                 Array.Copy(font, i * glyphSize, glyph, 0, glyphSize);
-                var addGlyph = GetGlyph(glyph);
+                var addGlyph = GetGlyph(glyph, width);
                 if (addGlyph == null)
                 {
-                    Add(0, glyph, isExtended);
-                    // Re-fetching returns the stored instance that Add created.
-                    addGlyph = GetGlyph(glyph);
+                    // Appended directly so a glyph with the same bytes at another width stays
+                    // stored for the fonts that use it.
+                    addGlyph = new Glyph(0, glyph, isExtended, width);
+                    glyphManager.Add(addGlyph);
                 }
 
                 collectedGlyphs.Add(addGlyph);
